Validating an annotation checks that its colour components lie between 0 and 1, but the two opacity entries, ca and CA, are read and then ignored. An annotation with an opacity of 1.5 or -0.2 therefore gets no complaint about either value. Validation should report an out-of-range opacity against the entry that holds it. Absent opacities stay acceptable, and colour reports must not change.

In the validation walk, ca and CA each get a Start call and a read through their getter, and nothing more. The locals entry_ca and entryCA are never looked at, so the only thing the walk can notice is a getter that throws. Both are real numbers expressing an opacity, which only makes sense from 0 to 1. The loop over C already enforces exactly that range on each colour component, so the gap is an uneven treatment of values that share one rule.

I could copy the two comparisons from the colour loop under each opacity entry, but that would leave three copies of one range test. I prefer a small private helper, ValidateUnitRange, that takes the validation run and a nullable double, and I let the colour loop use it too. It calls the same ReportIncorrectEntryValue with the same ToString text, so colour reports keep their wording and order. Clamping in the getters or rejecting values in the setters would be wrong here: the aim is to tell the user what the document contains, not to alter it or to break code that assigns such a value today.

Taking a nullable parameter keeps the call sites plain. When an opacity is absent, the lifted comparisons against 0.0 and 1.0 are both false, so nothing is reported and Value is never touched. A colour component converts implicitly from double and always has a value. The bounds stay strict, so exactly 0 and exactly 1 pass. No number can be below 0 and above 1 at once, which means joining the two tests with an "or" still gives at most one report per value, as the separate tests do for colours now.

Take an annotation with ca at 1.5 and CA at 0.5. At present both are read and neither is reported. With the helper, ca produces one incorrect-value report with the text "1.5" (under a culture that uses a decimal point), and CA produces none. A colour component of 1.5 gives the report "1.5" both before and after. Each opacity check has to run straight after its own read, before the next Start call, since I take it that Start sets which entry a report belongs to; checking both at the end would probably blame the wrong one.

Annotation types that derive from this class and call base.Validate, as the watermark annotation does, pick up the new reports as well, which is what I want. If one of them already checks its own opacity, the same value could be reported twice, so that still has to be checked. Tests should pin down ca and CA separately at -0.2, 0, 1 and 1.5 and when absent, confirm that each report lands on the right entry, and keep one colour case with an out-of-range component to show that its single report is unchanged.

@@ -304,18 +304,9 @@
 							this.mEntryC.ValidationContext = this.ValidationContext;
 							for (int j = 0; j < count2; j++)
 							{
-								// Each colour component must lie in 0 to 1; for example 1.5 fails
-								// the second test and is reported as "1.5". No value can fail both
-								// tests.
-								double num = entryC[j];
-								if (num < 0.0)
-								{
-									validation.ReportIncorrectEntryValue(num.ToString());
-								}
-								if (num > 1.0)
-								{
-									validation.ReportIncorrectEntryValue(num.ToString());
-								}
+								// Each colour component must lie in 0 to 1; for example 1.5 is
+								// reported as "1.5".
+								AnnotationElement.ValidateUnitRange(validation, entryC[j]);
 							}
 						}
 						finally
@@ -360,8 +351,12 @@
 					}
 					validation.Start("ca");
 					double? entry_ca = this.Entry_ca;
+					// Both opacities follow the same 0 to 1 rule as the colour components. Each is
+					// checked before the next Start so that a report belongs to its own entry.
+					AnnotationElement.ValidateUnitRange(validation, entry_ca);
 					validation.Start("CA");
 					double? entryCA = this.EntryCA;
+					AnnotationElement.ValidateUnitRange(validation, entryCA);
 					validation.Start("BM");
 					string entryBM = this.EntryBM;
 					if (entryBM != null)
@@ -415,6 +410,18 @@
 				return a | PDFVersion.PDF20Deprecated;
 			}
 			return a;
+		}
+		/// <summary>
+		/// Reports value as an incorrect entry value when it lies outside 0 to 1. Both bounds are
+		/// allowed, and null, meaning the entry is absent, reports nothing because neither
+		/// comparison holds for it.
+		/// </summary>
+		private static void ValidateUnitRange(Validation validation, double? value)
+		{
+			if (value < 0.0 || value > 1.0)
+			{
+				validation.ReportIncorrectEntryValue(value.Value.ToString());
+			}
 		}
 		public string EntryType
 		{
